The report log and task tests find the row they just saved by position: the first log listed for "All users" and the last task read. If the list holds older rows or is ordered differently, these tests check, edit and delete a row they never created. They should find the new row by its ID.

Both CRUD tests save a row and then read it back by where it sits in a list. ReportLogsAreSavedReadEditedAndDeleted calls SaveReportLog for the "All users" form and then takes LoadReportLogs(allUsers._ID).First(). TasksAreAddedReadEditedAndDeleted adds a task and takes ReadTasks().Last(), with a comment saying the new task is taken as the last one read. Neither method is known to promise that order. LoadReportLogs probably sorts by creation time, possibly newest first. ReadTasks probably returns rows in table order. The fixture's database is also shared with DialogTests through the "Lib database" collection, so logs or tasks saved there may already be present. If the shipped database holds any rows, the same problem applies. In those cases the tests assert on, edit and then delete a row that belongs to someone else. They may pass or fail for the wrong reason.

The fix I want does not depend on order at all. Before saving, I read the existing rows into an array. After saving, I pick the one row whose _ID is not in that array. Using Single for this also checks that exactly one row appeared, which makes the test stricter rather than looser. I could instead sort by _ID and take the highest. That would assume IDs only ever increase, and it would still pass quietly if two rows appeared. I compare _ID values through Any so that I never have to name the ID's type, since the file never does.

Take an example. Suppose a log for "All users" with 5 records already exists and the list puts it first. Today First() returns that old log, the assertion RecordCount == 1 fails, and if it passed, DeleteReportLog would remove the old log. With the new lookup, the array holds the old log's ID. Single then returns only the just-saved log, whose RecordCount is 1. For tasks, if ReadTasks returns tasks ordered so the new one is not last, Last() today would edit ExportFormat on another task and delete it. With the new lookup, the new task is picked by its ID, whatever the order.

The comment about the last task read becomes false, so I replace it. The assertions that follow stay as they are.

@@ -186,9 +186,13 @@
             record.FieldItems.Add(753, "alice");
             // The set passed last holds field 753; its value is in the saved record but comes back
             // without a column.
+            // Logs already kept for All users, by this or another test of the collection, are
+            // noted first so the new one is found by its ID and not by its place in the list.
+            ReportLog[] earlier = db.LoadReportLogs(allUsers._ID).ToArray();
             DBHelper.SaveReportLog(allUsers._ID, "conn", allUsers.Name, new List<ReportRecord> { record }, "first run", new HashSet<int> { 753 });
 
-            ReportLog log = db.LoadReportLogs(allUsers._ID).First();
+            // Exactly one log must have been added by the save above.
+            ReportLog log = db.LoadReportLogs(allUsers._ID).Single(l => !earlier.Any(e => e._ID == l._ID));
             Assert.Equal(1, log.RecordCount);
             Assert.Equal(DateTime.Today, log.Created.Date);
             DataTable items = db.LoadReportLogItems(log._ID);
@@ -206,10 +210,13 @@
         public void TasksAreAddedReadEditedAndDeleted()
         {
             ReportForm allUsers = new ReportType(10).LoadReports().Single(r => r.Name == "All users");
+            // Tasks already present are noted first, so the new one is found by its ID whatever
+            // order ReadTasks returns them in.
+            Task[] earlier = db.ReadTasks().ToArray();
             db.AddTask(new Task(-1, allUsers._ID, true, 10, false, 100, "", false, "conn", "/tmp", "", "", "", "%REPORT_NAME%", ""));
 
-            // The new task is taken as the last one read.
-            Task task = db.ReadTasks().Last();
+            // Exactly one task must have been added by AddTask.
+            Task task = db.ReadTasks().Single(t => !earlier.Any(e => e._ID == t._ID));
             // ReportTypeId and ReportName come from the report form the task refers to, here All
             // users of type 10.
             Assert.Equal(10, task.ReportTypeId);
